The sign-in helpers for the window tests run from the click to the finished sign-in in one go, so a test cannot look at the window while the sign-in page is open or after a wrong password is refused. Tests should be able to check the window at that moment, or open the page and leave it. Cover both: a wrong password lets nobody in until the right one follows, and an abandoned page leaves the next start at the login. A refusal must not redirect the browser, and a click that opens no page should fail saying so. Existing calls keep working.

The helper SignInOnTheNextPageOpened does three things in one body: it clicks and waits for an openLink call, it posts the form with a wrong password when one is given, and it posts the right password and follows the callback. A caller gets control back only at the end, when the callback has been answered and its status code is returned.

That hides the part of a sign-in that matters most to the window. Between the page opening and the right password, nobody is signed in, and the window ought to show neither the environment selection nor home. No caller of this helper can state that today, because by the time the await returns the callback has already been answered.

The wrongPassword option shows the gap clearly. Suppose a test passes "not the password". Under the present lines the refused answer is checked for the text "The user name or password is wrong." and the right password is posted straight after it. If the window somehow moved on after the refusal, the following sign-in would cover it up and the test would still pass.

The start test shows the same awkwardness from the other side. It wants to verify that redirect_uri is the window's CallbackAddress, and it does so after the sign-in by digging the first openLink invocation out of the script runtime again. The helper has already had that address in its hands, at the moment when the check says the most.

I add an optional callback, beforeRightPassword, which receives the address of the sign-in page and runs after any refusal and before the right password is posted. With "not the password" the order becomes refusal, the test's own check of the window, then the accepted sign-in. Without a wrong password it runs while the page has been opened and nothing has been posted.

The obvious alternative is to cut the helper into separate public steps for refusing and accepting. I prefer the callback because the user, the form fields and the one HttpClient stay together for the whole sign-in, as they are now. That client stands for a single browser, and its handler keeps cookies by default; separate steps would have to pass it around or quietly use a new browser for the second attempt.

One step does deserve to stand alone: opening the page. A user who closes the tab never posts anything, so a callback inside a helper that always finishes the sign-in cannot express it. OpenSignInPage therefore takes the click and the wait and returns the address, and SignInOnTheNextPageOpened starts by calling it, so the waiting logic still exists once.

Moving the wait is also the time to look at how it ends. The loop gives up after 200 tries of 100 milliseconds and then indexes the list regardless. If no page has been opened before and the click opens none, opened is 0 and the list is still empty, so reading element 0 throws an index error that says nothing about sign-in. With the new assertion the same input fails with "The click opened no sign-in page." A click that does open a page goes through exactly as before.

I sharpen the refusal too. The browser in the helper has AllowAutoRedirect off, so a redirect would appear as a Location header on the answer. Checking only the text would miss an answer that complains and still sends the browser on, so the refused answer must now carry no Location. I expect this to hold, as the page is shown again with its message, but it is a new demand on the server stand-in and should be confirmed when the tests are first run.

Compatibility is simple. Callers elsewhere in the test project pass the page, the app and a click to SignInOnTheNextPageOpened, or just the page and the app to the helper that also opens the production environment. Every new parameter is optional and comes last, so these calls compile and behave as they do now. SignIn passes the callback through, and the environment helper gains both the wrong password and the callback, which lets a test reach home in one call.

For the checks themselves I want one meaning of being outside: no EnvironmentSelectionView and no Home. I deliberately do not require Login to be present while the page is open, since the window may well show something else while it waits, and that is not what this is about. The check is immediate, so it would not catch a window that lets the user in some time later; waiting a fixed while for nothing to happen would slow the run for little gain.

The first new test gives a wrong password, checks that the window is still outside, lets the right one follow on the same page, and waits for home with its packages. Then it opens the window again and expects home from the stored session. The existing test covers that restart only with the server stopped, so this one also pins down a start with the server running, after a sign-in that began badly.

The second new test opens the sign-in page and walks away. The page of the window is disposed with the sign-in still pending, and the next start has to come up at Login with nobody signed in. After that it signs in properly, because a leftover from the abandoned attempt could just as well block the next one. I assume that disposing during a pending sign-in is harmless; if it is not, that is a fault worth finding here.

The existing start test keeps all its checks. Its comparison of redirect_uri moves into the callback, where it runs before the user signs in, together with the check that nobody is in yet. The wait for "Field service" on home would now be needed in five places, so it becomes a small shared wait with the same text and the same 20 seconds.

@@ -83,52 +83,82 @@
 
     /// <summary>
     /// The user signs in on the sign-in page that the click opens in a new tab (a wrong password refused there first, when
-    /// given); the page calls back at the address it was given, whose answer this returns.
+    /// given); the page calls back at the address it was given, whose answer this returns. A check given for before the
+    /// right password gets the page's address, at a time when nobody has signed in yet.
     /// </summary>
     internal static async Task<HttpStatusCode> SignInOnTheNextPageOpened(BunitContext page, IRenderedComponent<App> app, Func<Task> click,
-        string user = "ann@example.org", string? wrongPassword = null)
+        string user = "ann@example.org", string? wrongPassword = null, Action<Uri>? beforeRightPassword = null)
+    {
+        var signIn = await OpenSignInPage(page, app, click);
+        var form = QueryHelpers.ParseQuery(signIn.Query).ToDictionary(field => field.Key, field => field.Value.ToString());
+        form["username"] = user;
+        using var browser = new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false });
+        if (wrongPassword is not null)
+        {
+            form["password"] = wrongPassword;
+            using var refused = await browser.PostAsync(signIn.GetLeftPart(UriPartial.Path), new FormUrlEncodedContent(form));
+            Assert.Contains("The user name or password is wrong.", await refused.Content.ReadAsStringAsync());
+            Assert.Null(refused.Headers.Location);
+        }
+        beforeRightPassword?.Invoke(signIn);
+        form["password"] = "flow";
+        using var signedIn = await browser.PostAsync(signIn.GetLeftPart(UriPartial.Path), new FormUrlEncodedContent(form));
+        using var callback = await browser.GetAsync(signedIn.Headers.Location);
+        return callback.StatusCode;
+    }
+
+    /// <summary>
+    /// The address of the sign-in page that the click opens in a new tab; nobody signs in there.
+    /// </summary>
+    internal static async Task<Uri> OpenSignInPage(BunitContext page, IRenderedComponent<App> app, Func<Task> click)
     {
         var opened = page.JSInterop.Invocations["openLink"].Count;
         await app.InvokeAsync(click);
         // Opening it renders nothing, so bunit's waits (which look at each render) don't see it.
         for (var tries = 0; page.JSInterop.Invocations["openLink"].Count == opened && tries < 200; tries++)
             await Task.Delay(100);
-        var signIn = new Uri(page.JSInterop.Invocations["openLink"][opened].Arguments[0]!.ToString()!);
-        var form = QueryHelpers.ParseQuery(signIn.Query).ToDictionary(field => field.Key, field => field.Value.ToString());
-        form["username"] = user;
-        using var browser = new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false });
-        if (wrongPassword is not null)
-        {
-            form["password"] = wrongPassword;
-            using var refused = await browser.PostAsync(signIn.GetLeftPart(UriPartial.Path), new FormUrlEncodedContent(form));
-            Assert.Contains("The user name or password is wrong.", await refused.Content.ReadAsStringAsync());
-        }
-        form["password"] = "flow";
-        using var signedIn = await browser.PostAsync(signIn.GetLeftPart(UriPartial.Path), new FormUrlEncodedContent(form));
-        using var callback = await browser.GetAsync(signedIn.Headers.Location);
-        return callback.StatusCode;
-    }
-
-    /// <summary>
-    /// Signs in from the login through the sign-in page that opens in the browser; a wrong password first when given.
-    /// </summary>
-    internal static async Task SignIn(BunitContext page, IRenderedComponent<App> app, string user = "ann@example.org", string? wrongPassword = null)
+        Assert.True(page.JSInterop.Invocations["openLink"].Count > opened, "The click opened no sign-in page.");
+        return new Uri(page.JSInterop.Invocations["openLink"][opened].Arguments[0]!.ToString()!);
+    }
+
+    /// <summary>
+    /// Signs in from the login through the sign-in page that opens in the browser; a wrong password first when given, and
+    /// the check before the right one when given.
+    /// </summary>
+    internal static async Task SignIn(BunitContext page, IRenderedComponent<App> app, string user = "ann@example.org", string? wrongPassword = null,
+        Action<Uri>? beforeRightPassword = null)
     {
         app.WaitForAssertion(() => Assert.Single(app.FindComponents<Login>()), TimeSpan.FromSeconds(20));
-        await SignInOnTheNextPageOpened(page, app, () => app.FindComponent<Login>().Find("button").ClickAsync(new()), user, wrongPassword);
+        await SignInOnTheNextPageOpened(page, app, () => app.FindComponent<Login>().Find("button").ClickAsync(new()), user, wrongPassword, beforeRightPassword);
     }
 
     /// <summary>
     /// Ann signs in and opens Northwind's Prod environment.
     /// </summary>
-    internal static async Task SignInToNorthwindProd(BunitContext page, IRenderedComponent<App> app)
-    {
-        await SignIn(page, app);
+    internal static async Task SignInToNorthwindProd(BunitContext page, IRenderedComponent<App> app, string? wrongPassword = null,
+        Action<Uri>? beforeRightPassword = null)
+    {
+        await SignIn(page, app, wrongPassword: wrongPassword, beforeRightPassword: beforeRightPassword);
         app.WaitForAssertion(() => Assert.Single(app.FindComponents<EnvironmentSelectionView>()), TimeSpan.FromSeconds(20));
         await app.InvokeAsync(() => app.FindComponent<EnvironmentSelectionView>().Instance.OnEnvironmentSelected(NorthwindProd));
     }
 
     /// <summary>
+    /// Nobody is in: the window shows neither the selection of the environment nor home.
+    /// </summary>
+    private static void AssertNobodyIsIn(IRenderedComponent<App> app)
+    {
+        Assert.Empty(app.FindComponents<EnvironmentSelectionView>());
+        Assert.Empty(app.FindComponents<Home>());
+    }
+
+    /// <summary>
+    /// Waits until home shows the packages of the environment.
+    /// </summary>
+    private static void WaitForHomeWithItsPackages(IRenderedComponent<App> app) =>
+        app.WaitForAssertion(() => Assert.Contains("Field service", app.FindComponent<Home>().Markup), TimeSpan.FromSeconds(20));
+
+    /// <summary>
     /// Finds and clicks at once, as the page may render anew between the two.
     /// </summary>
     internal static Task Click(IRenderedComponent<App> app, Func<AngleSharp.Dom.IElement> element) =>
@@ -143,19 +173,61 @@
             app.WaitForAssertion(() => Assert.Single(app.FindComponents<Login>()), TimeSpan.FromSeconds(20));
 
             // The sign-in page opens in a new tab; the user signs in there and the sign-in calls back at the window.
-            Assert.Equal(HttpStatusCode.OK, await SignInOnTheNextPageOpened(page, app, () => app.Find("button").ClickAsync(new())));
-            var signIn = new Uri(page.JSInterop.Invocations["openLink"][0].Arguments[0]!.ToString()!);
-            Assert.Equal(_window.CallbackAddress, QueryHelpers.ParseQuery(signIn.Query)["redirect_uri"]);
+            Assert.Equal(HttpStatusCode.OK, await SignInOnTheNextPageOpened(page, app, () => app.Find("button").ClickAsync(new()),
+                beforeRightPassword: signIn =>
+                {
+                    Assert.Equal(_window.CallbackAddress, QueryHelpers.ParseQuery(signIn.Query)["redirect_uri"]);
+                    AssertNobodyIsIn(app);
+                }));
 
             app.WaitForAssertion(() => Assert.Single(app.FindComponents<EnvironmentSelectionView>()), TimeSpan.FromSeconds(20));
             await app.InvokeAsync(() => app.FindComponent<EnvironmentSelectionView>().Instance.OnEnvironmentSelected(NorthwindProd));
-            app.WaitForAssertion(() => Assert.Contains("Field service", app.FindComponent<Home>().Markup), TimeSpan.FromSeconds(20));
+            WaitForHomeWithItsPackages(app);
         }
 
         // The server is down at the restart: home shows the packages kept from the session before.
         await StopServer();
         var (restarted, home) = await Open(_window);
         await using (restarted)
-            home.WaitForAssertion(() => Assert.Contains("Field service", home.FindComponent<Home>().Markup), TimeSpan.FromSeconds(20));
+            WaitForHomeWithItsPackages(home);
+    }
+
+    [Fact]
+    public async Task AWrongPasswordLetsNobodyInUntilTheRightOneFollowsOnTheSamePageAndTheNextStartOpensHome()
+    {
+        var (page, app) = await Open(_window);
+        await using (page)
+        {
+            await SignInToNorthwindProd(page, app, "not the password", _ => AssertNobodyIsIn(app));
+            WaitForHomeWithItsPackages(app);
+        }
+
+        // The session is kept as after a sign-in without the refusal.
+        var (restarted, home) = await Open(_window);
+        await using (restarted)
+            WaitForHomeWithItsPackages(home);
+    }
+
+    [Fact]
+    public async Task ASignInPageLeftWithoutSigningInLeavesTheNextStartAtTheLoginWhereTheUserSignsIn()
+    {
+        var (page, app) = await Open(_window);
+        await using (page)
+        {
+            app.WaitForAssertion(() => Assert.Single(app.FindComponents<Login>()), TimeSpan.FromSeconds(20));
+            await OpenSignInPage(page, app, () => app.FindComponent<Login>().Find("button").ClickAsync(new()));
+            AssertNobodyIsIn(app);
+        }
+
+        var (restarted, next) = await Open(_window);
+        await using (restarted)
+        {
+            next.WaitForAssertion(() => Assert.Single(next.FindComponents<Login>()), TimeSpan.FromSeconds(20));
+            AssertNobodyIsIn(next);
+
+            // The page left open before does not stand in the way of a new one.
+            await SignInToNorthwindProd(restarted, next);
+            WaitForHomeWithItsPackages(next);
+        }
     }
 }
